After the third star, a battle waits a moment before its result is handled, and nothing can call that ending off. If the battle is cancelled or a new one starts during the wait, the old ending still fires, submitting results after the cancel or ending the new battle. While the ending waits, a retreat still marks the won battle as retreated, an airstrike still uses up a unit, and losing the last tutorial unit still brings reinforcements. A waiting ending should lapse once it is overtaken, and late actions should not alter a decided battle. Airstrikes should be refused whenever no battle is running.

The weak spot is EndBattleAfterDelay. It marks the battle finished, waits for the delay, then sets m_battleFinished back to false and calls EndOfBattle. Clearing the flag is deliberate, because otherwise EndOfBattle's own guard would turn the real ending away. But the coroutine clears it without asking whether the battle it was started for is still the one at hand. Whatever happens during the wait, the ending goes ahead.

Cancelling is the clearest case. Take a delay of 2.5 seconds and a cancel after 1 second. OnCancelBattle calls SetBattleFinished, which sets a flag that is already true, then submits the cancel and leaves for the local base. At 2.5 seconds the coroutine wakes, sets the flag to false and runs EndOfBattle. The comment on OnCancelBattle promises a return without showing results, and here the full ending follows the cancel after all.

Starting another battle inside the wait is worse for the player. StartOfBattle sets m_battleFinished to false and resets the state, and then the old coroutine wakes up and ends a battle it knows nothing about. This can only happen if the controller outlives a single battle, which it probably does, since StartOfBattle exists precisely to reset it.

The wait also lets smaller things leak into a result that is already decided. OnRetreat sets m_retreated before it calls EndOfBattle. During the wait that call returns early, but the flag stays true, and its comment says the recorded event and the POI text are meant to reflect it. So a player who presses retreat just after winning gets a battle stored as retreated.

OnUnitDestroyed and SpawnAirstrike have the same gap. If the last attacker is lost during the wait while the tutorial is running, the reinforcement path hands out 5 more tanks for a battle that is over. SpawnAirstrike never looks at m_battleFinished, so a launch in that window passes its stock check and goes on to spend a unit. SpawnAttacker already refuses a finished battle, so the airstrike path is simply out of step.

I considered stopping the coroutine from outside. That means keeping a handle to it, or halting every coroutine on the object, and each caller that overtakes the ending would have to remember to do so. I prefer to let the coroutine decide when it wakes. It is the only place that clears the finished flag early, so it is the right place to ask whether doing so is still justified.

A plain boolean for "an ending is waiting" is nearly enough, but not quite. Suppose one ending is dropped, a new battle starts and schedules its own ending, and only then the first coroutine wakes. With a boolean it would see that something is waiting and take that ending for its own. A number per scheduled ending avoids this: the first holds 1, the second holds 2, and the first compares 1 with a pending value of 2 and stops. Such a quick sequence is unlikely, but the number costs no more than the flag would.

For dropping the ending, SetBattleFinished is the natural place. OnCancelBattle already goes through it, and so does any other path that declares the battle over by calling it, so none of them needs a rule of its own. The order inside EndBattleAfterDelay then matters: it has to call SetBattleFinished first and claim its number afterwards, or it would drop itself straight away. I want a comment there so that nobody swaps the two. StartOfBattle does not finish anything, so it needs an explicit drop before it clears the flag.

Going back to the cancel at 1 second: the ending takes number 1 and m_pendingEndId becomes 1. The cancel resets it to 0. At 2.5 seconds the coroutine compares 0 with 1 and breaks off before it touches m_battleFinished, so the flag stays true and EndOfBattle is not called. With no interruption the comparison is 1 against 1, the pending value returns to 0, the flag is cleared and the ending runs after the same delay as before.

For a retreat I return before m_retreated is set, and only while an ending is waiting. Checking m_battleFinished instead would also cover calls made long after the ending, which is more than this problem calls for. Bringing the result forward on a retreat would be possible too, but that would be a new feature. Today the retreat ends nothing during the wait either; the one difference is that it no longer leaves its mark on the result.

In OnUnitDestroyed the count should still go down during the wait, because the unit really is lost. Only what follows a count of zero has to be skipped. With one attacker left in the tutorial, the present lines take the count from 1 to 0 and go on to the reinforcements. With the check placed after the decrement, the count still reaches 0 and the method stops there. The playback return stays ahead of both, so replays are unaffected in this method.

For SpawnAirstrike I use m_battleFinished itself rather than the pending number. An airstrike makes no sense before a battle has been set up or after its result either, and this matches the rule for ground tanks. The method already returns null when there is no stock or the selected tank is not of type Air, so the caller should cope with null, though how the launch code reacts to a refusal after the third star is still worth checking. The countdown is not affected, because StartOfBattle has cleared the flag by then and an airstrike can still open the battle.

No public signature changes. BattleLog polls IsBattleFinished and reads GetTimeElapsed, and for an undisturbed win both should behave as they do now, since the flag is raised, held and briefly cleared at the same points. After a cancel the flag now simply stays true instead of dropping back to false when the old coroutine wakes, which is what a reader of it would expect.

Tests should cover a win with no interruption, which ends exactly once after the delay. A cancel during the wait should leave the battle finished with no ending afterwards, and a StartOfBattle during the wait should leave the new battle running once the old delay has passed. A retreat during the wait should leave m_retreated false, while one before it still sets it. Losing the last tutorial unit during the wait should lower the count without adding tanks, and SpawnAirstrike should return null and spend nothing once the battle is finished.

@@ -51,6 +51,22 @@
 	/// StartOfBattle clears it.
 	/// </summary>
 	private bool m_battleFinished = true;
+
+	/// <summary>
+	/// Value of m_pendingEndId while no delayed ending is waiting. Real numbers start at 1.
+	/// </summary>
+	private const int NO_PENDING_END = 0;
+	/// <summary>
+	/// Number of the delayed ending that is waiting in EndBattleAfterDelay. Every scheduled ending
+	/// gets a new number, so one that wakes up after it was dropped can tell, even if a later
+	/// battle has scheduled its own ending by then.
+	/// </summary>
+	private int m_pendingEndId = NO_PENDING_END;
+	/// <summary>
+	/// Last number given out. It is never reset, so numbers are not reused between battles.
+	/// </summary>
+	private int m_lastEndId = NO_PENDING_END;
+
 	/// <summary>
 	/// Total battle length. It grows by m_timePerBuilding together with m_battleTimeLeft, so
 	/// GetTimeElapsed (total minus left) is not changed by time bonuses.
@@ -519,10 +535,16 @@
 	
 	/// <summary>
 	/// Returns the Air definition that was used, or null. Unlike SpawnAttacker, it checks the stock
-	/// before starting the battle, so a refused airstrike does not start it.
+	/// before starting the battle, so a refused airstrike does not start it. Like SpawnAttacker, it
+	/// refuses once the battle is finished, which includes the wait for a delayed ending.
 	/// </summary>
 	public TankDefinition SpawnAirstrike()
 	{
+		if (m_battleFinished)
+		{
+			return null;
+		}
+
 		TankDefinition tankDefinition = m_attackTankPanel.GetCurrentTankDefinition();
 		if (m_attackTankPanel.HasTanksOfCurrentType() == false || tankDefinition.m_type != TankDefinition.TankType.Air)
 		{
@@ -649,10 +671,13 @@
 	/// <summary>
 	/// Must run before spawns and timers: it clears the finished flag, counters, used-tank and
 	/// destroyed lists, and the analytics, and sets the battle length by level. For example, with 5
-	/// base times and base level 8, index 4 is used.
+	/// base times and base level 8, index 4 is used. A delayed ending left over from the previous
+	/// battle is dropped, so it cannot end this one.
 	/// </summary>
 	public void StartOfBattle()
 	{
+		DropPendingEnd();
+
 		m_numActiveAttackers = 0;
 
 		m_battleFinished = false;
@@ -748,7 +773,8 @@
 
 	/// <summary>
 	/// Does nothing in playback. When the last attacker is lost, the battle ends, or during the
-	/// tutorial 5 more of the first stocked type are given.
+	/// tutorial 5 more of the first stocked type are given. While a delayed ending is waiting, only
+	/// the count is lowered.
 	/// </summary>
 	public void OnUnitDestroyed()
 	{
@@ -758,6 +784,13 @@
 		}
 
 		m_attackerTankCount--;
+
+		// The battle is already decided, so losing the last unit now must neither end it again nor
+		// bring tutorial reinforcements.
+		if (IsEndPending())
+		{
+			return;
+		}
 
 		if (m_attackerTankCount == 0)
 		{
@@ -858,7 +891,8 @@
 
 	/// <summary>
 	/// Marks the battle finished at once so the timers stop and other end paths return early. After
-	/// the delay it clears the flag again so EndOfBattle's guard lets the real ending run.
+	/// the delay it clears the flag again so EndOfBattle's guard lets the real ending run. If the
+	/// ending was dropped during the delay, it leaves the flag alone and does nothing more.
 	/// </summary>
 	IEnumerator EndBattleAfterDelay(float delay)
 	{
@@ -869,10 +903,39 @@
 
 		SetBattleFinished();
 
+		// Claimed only after SetBattleFinished, because that call drops any waiting ending.
+		int endId = ++m_lastEndId;
+		m_pendingEndId = endId;
+
 		yield return new WaitForSeconds(delay);
+
+		// The battle was cancelled or another one has started, so the finished flag is no longer
+		// ours to clear.
+		if (m_pendingEndId != endId)
+		{
+			yield break;
+		}
+
+		DropPendingEnd();
 		m_battleFinished = false;
 
 		EndOfBattle();
+	}
+
+	/// <summary>
+	/// True between the moment a delayed ending is scheduled and the moment it runs or is dropped.
+	/// </summary>
+	private bool IsEndPending()
+	{
+		return m_pendingEndId != NO_PENDING_END;
+	}
+
+	/// <summary>
+	/// The coroutine itself keeps waiting, but finds on waking that its number no longer matches.
+	/// </summary>
+	private void DropPendingEnd()
+	{
+		m_pendingEndId = NO_PENDING_END;
 	}
 
 	/// <summary>
@@ -1094,10 +1157,16 @@
 	}
 
 	/// <summary>
-	/// The flag is set before EndOfBattle so the recorded event and POI text show a retreat.
+	/// The flag is set before EndOfBattle so the recorded event and POI text show a retreat. While
+	/// a delayed ending is waiting the call is ignored, because the battle is already decided.
 	/// </summary>
 	public void OnRetreat()
 	{
+		if (IsEndPending())
+		{
+			return;
+		}
+
 		m_retreated = true;
 		DebugUtils.LogDan("EndOfBattle - Retreat");
 		EndOfBattle();
@@ -1105,10 +1174,11 @@
 
 	/// <summary>
 	/// Submits a cancel unless the defender is the player, then returns to the local base without
-	/// showing results.
+	/// showing results, even if a delayed ending was already waiting.
 	/// </summary>
 	public void OnCancelBattle()
 	{
+		// This also drops a waiting ending, so no results follow the cancel.
 		SetBattleFinished();
 
 		if (m_defenderName != PlayerData.GetPlayerID())
@@ -1243,11 +1313,13 @@
 	}
 
 	/// <summary>
-	/// Resets timeScale to 1 so a speed-up does not last past the battle.
+	/// Resets timeScale to 1 so a speed-up does not last past the battle. It also drops a delayed
+	/// ending that is still waiting, so whichever path finishes the battle last has the final say.
 	/// </summary>
 	private void SetBattleFinished()
 	{
 		m_battleFinished = true;
+		DropPendingEnd();
 
 		Time.timeScale = 1.0f;
 	}
